When a tree's settings are read back from a stream, the streamer gives no way to tell whether a field holds a value that was actually stored or just the initializer or type default it kept because the entry was missing. Entries whose names no case handles are also dropped without a trace. A loader therefore cannot apply only what the stream really carried, and a rename on the writing side cannot be detected. After reading, the streamer should be able to say which recognized entries were present, how many there were, and which stored names went unhandled. Field values must stay exactly as they are read today.

The deserialization constructor walks every entry in the SerializationInfo and switches on entry.Name. Each case calls Utils.DeserializeProperty with the entry, the expected type and the field's current value, casts the result and assigns the field. The switch has no default branch, so an entry whose name matches no case disappears. A field whose entry is missing keeps its initializer (for example hideSelection = true, indent = 19, pathSeparator = "\\") or its type default (expansionIndicatorColor is Color.Empty, appearanceHolder is null).

Nothing that comes out of the constructor records which of these two things happened. The tree copies the streamer's fields straight into its own (indent, hideSelection, pathSeparator, expansionIndicatorColor and so on), so a stream with no entry for a setting probably overwrites the tree's current value with the streamer's initializer. That is harmless only while the two sets of defaults agree, and a field like expansionIndicatorColor, which has no initializer here, shows how easily they can differ. The loader has no means of telling a kept default from a value that was really written, so it cannot choose to leave a setting alone.

The silent drop of unknown names is the other half of the problem. The comment in GetObjectData already warns that the tree's entry names must match the case labels for a value to round-trip. If they ever drift, or an older or newer writer stored a name this reader does not know, the value vanishes with no record. A list of unhandled names lets a loader or a test notice this.

The streamer should record, as it reads, the name of every entry that a case handled, and separately the names that fell through. It should also answer three questions afterwards: was a given entry name read, how many recognized entries were read, and which names were not recognized. The field values and the order of assignment must not change at all. Every line the tree uses today keeps compiling and gets the same values.

For storage I use a Hashtable keyed by entry name for the recognized set and an ArrayList for the unrecognized names, with using System.Collections added. Both are created by field initializers. Initializers run for the private deserialization constructor as well as for the internal one, so neither collection is ever null. An instance built around a tree for writing simply has both collections empty, and the query members need no special case for it.

To know whether a case handled the name, I declare bool recognized = true inside the loop and add a default branch that sets it to false. After the switch, a recognized name goes into the Hashtable through its indexer, and an unrecognized one is appended to the ArrayList unless it is already there. The indexer matters. The comment says a repeated name makes the later entry overwrite the earlier one, and Hashtable.Add would throw on the second occurrence. The Contains check keeps a repeated unknown name from being listed twice, and the list keeps the order in which names were first met.

One alternative is a [Flags] enum with one bit per setting, each case OR-ing its own bit. That gives a typed query, but it means touching all twenty-four cases and adding a type that has to be kept in step with the switch by hand. Recording entry.Name once after the switch follows the case labels automatically: a case added later is tracked with no extra work, and the names used in queries are the same strings the writer stores. Another option is a nullable or sentinel value per field, but that would change the fields' types, and the tree reads those fields directly.

The query side consists of WasDeserialized(string), DeserializedEntryCount and UnrecognizedEntryNames. I make them internal, like the fields, because the tree is the only consumer that can act on the answers, and the class is already marked EditorBrowsable Advanced. WasDeserialized returns false for null before touching the Hashtable, since ContainsKey throws ArgumentNullException on a null key. UnrecognizedEntryNames returns a fresh string array built with ArrayList.ToArray(typeof(string)), so callers cannot change the recorded list.

Matching stays exactly as strict as the switch. The Hashtable uses the default case-sensitive comparer, so WasDeserialized("indent") is false even when "Indent" was read, just as the switch would not assign it. A stream holding "indent" lists that name as unrecognized, which is useful when hunting for this kind of mistake.

An exception from a cast inside a case, for example a null coming back for a value-type field, still escapes the constructor before anything is recorded for that entry. The constructor fails as it does today, so a half-filled record is never observed. A recognized entry whose value is legitimately null, such as a null PathSeparator or a null Appearance, is recorded as read. That is correct, because the stream really did carry it.

Comments need mending. The header says the fields are the only result of deserialization, which is no longer true. The switch comment says there is no default branch. The GetObjectData comment says other names are simply skipped on reading. The comment above the initializer block should point at WasDeserialized as the way to tell a kept default from a read value.

Take a stream holding "Indent" = 25 and "Foo" = 1. Today indent becomes 25, hideSelection stays true, Foo is dropped, and nothing else is known. With the new code the field values are identical. WasDeserialized("Indent") is true, WasDeserialized("HideSelection") is false, DeserializedEntryCount is 1, and UnrecognizedEntryNames is a one-element array holding "Foo". For a stream with "ShowLines" = false twice, showLines ends false as before, the count is 1, and no exception is raised.

A test should pin down several things. Field values are unchanged for a mix of known, unknown and missing entries. A repeated known name neither throws nor counts twice, and a repeated unknown name is listed once. Lookups are case-sensitive. WasDeserialized(null) returns false. An instance built through the internal constructor reports a zero count and an empty array.

@@ -3,10 +3,13 @@
  * GetObjectData hands the SerializationInfo to the tree passed into the internal constructor,
  * which fills it. On reading, the formatter calls the private constructor, which walks every
  * stored entry by name and assigns the matching field. Fields with no stored entry keep their
- * initializer or type default. The instance produced by reading has no tree attached, so its
- * fields are the only result of deserialization.
+ * initializer or type default. The names of the entries that were read and assigned are recorded,
+ * so a reader can tell a value taken from the stream from one left at its initializer; names that
+ * no case handles are recorded separately. The instance produced by reading has no tree attached,
+ * so its fields, together with that record, are the only result of deserialization.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security;
@@ -41,7 +44,7 @@
 		/// <summary>
 		/// Each initializer in this block is the value a field keeps when the stream has no entry
 		/// for it. Fields without one keep the type default: false, zero, the zero enum value or
-		/// null.
+		/// null. WasDeserialized tells such a kept default apart from a value read from the stream.
 		/// </summary>
 		internal bool allowKeyboardSearch = true;
 
@@ -93,6 +96,18 @@
 		internal bool showLines = true;
 		
 		internal bool showRootLines = true;
+
+		/// <summary>
+		/// Names of the recognized entries read by the deserialization constructor, kept as keys.
+		/// Empty for an instance built around a tree.
+		/// </summary>
+		Hashtable deserializedEntries = new Hashtable();
+
+		/// <summary>
+		/// Names of stream entries that no case of the deserialization constructor handles, each
+		/// listed once in the order first met. Their values are still ignored.
+		/// </summary>
+		ArrayList unrecognizedEntries = new ArrayList();
 		
 		
 		/// <summary>
@@ -127,9 +142,12 @@
 			{
 				entry = enumerator.Current;
 
-				// Names match exactly and case-sensitively. There is no default branch, so unknown
-				// entries are ignored. If a name appears twice, the later entry overwrites the
-				// earlier one.
+				// Cleared by the default branch when no case handles the name.
+				bool recognized = true;
+
+				// Names match exactly and case-sensitively. Entries no case handles fall to the
+				// default branch, which only marks them, so their values are still ignored. If a
+				// name appears twice, the later entry overwrites the earlier one.
 				switch( entry.Name )
 				{
 					case "AllowAutoDragScrolling":
@@ -263,9 +281,61 @@
 					case "ShowRootLines":
 						this.showRootLines = (bool)Utils.DeserializeProperty( entry, typeof(bool), this.showRootLines );
 						break;
+
+					default:
+						recognized = false;
+						break;
+				}
+
+				// Record the name. The indexer is used rather than Add so that a name appearing
+				// twice does not throw, and an unknown name is listed only once.
+				if ( recognized )
+				{
+					this.deserializedEntries[ entry.Name ] = true;
+				}
+				else if ( !this.unrecognizedEntries.Contains( entry.Name ) )
+				{
+					this.unrecognizedEntries.Add( entry.Name );
 				}
 			}
 		}
+
+		#region Deserialized Entries
+
+		/// <summary>
+		/// Returns whether the stream held a recognized entry with the given name.
+		/// </summary>
+		/// <param name="entryName">The entry name as stored in the stream, such as "Nodes" or "PathSeparator". It is matched case-sensitively.</param>
+		/// <returns>True if the deserialization constructor read and assigned an entry with that name; false if the matching field kept its initializer or type default, or if the name is not one the streamer handles.</returns>
+		internal bool WasDeserialized( string entryName )
+		{
+			if ( entryName == null )
+				return false;
+
+			return this.deserializedEntries.ContainsKey( entryName );
+		}
+
+		/// <summary>
+		/// Returns the number of distinct recognized entries read from the stream.
+		/// </summary>
+		internal int DeserializedEntryCount
+		{
+			get { return this.deserializedEntries.Count; }
+		}
+
+		/// <summary>
+		/// Returns the names of stream entries that the streamer does not handle, each once and in
+		/// the order first met. The returned array is a copy.
+		/// </summary>
+		internal string[] UnrecognizedEntryNames
+		{
+			get
+			{
+				return (string[])this.unrecognizedEntries.ToArray( typeof(string) );
+			}
+		}
+
+		#endregion Deserialized Entries
         
 		#region ISerializable Members
 
@@ -283,7 +353,7 @@
 
 			// The tree writes the entries itself. The names it uses must match the case labels in
 			// the deserialization constructor for a value to round-trip; any other name is skipped
-			// on reading.
+			// on reading, apart from being listed in UnrecognizedEntryNames.
 			this.tree.SerializationHelper( info, context );
 		}
 		#endregion
